When a boss battle response lacks a key somewhere inside a list, the collected "convert error" line does not say which element was incomplete. With areas holding bosses and bosses holding quests, the same keys repeat many times, so the line gives no way to find the faulty entry in the server data. For the area, boss, boss quest and ranking lists, each such line should keep its present beginning and also end with the list key and zero-based position of every enclosing element, innermost first. Complete responses must still report nothing, and exceptions and arrays of arrays stay as they are.

The header describes two kinds of failure. A value of the wrong shape throws JSONFormatException, and a missing key only appends a "convert error" line to the shared StringBuilder. The exception is the better informed of the two: in the list loops its message is built from stName and index, so it names the exact element. The missing-key line gets no such help, because the loop hands the element to its core method with the dictionary, the target and the builder, and nothing about position.

That gap matters most in the boss battle data. Parsing one area walks down through its bosses and their quests, so one response repeats the same few keys for every quest of every boss of every area. I know that the boss battle list response parses an area_list this way, and that the quest data response parses a ranking list. If one quest out of many lacks its level, the collected text probably says just "convert error level", and whoever reads it has to search the whole response by hand.

Passing a path down through the core methods would carry the information, but it would change every core signature and every leaf parser such as ParseInt, which many other types probably share. The loop already knows both halves of the answer, its own stName and its index. So I let the loop note the builder's length before it calls the core, and afterwards complete whatever text was added past that mark. The leaf parsers and the core signatures need no change.

I also consider a separate line after the errors, something like a stack trace. It is simpler to append, but it becomes ambiguous as soon as a boss is missing a key of its own and one of its quests is missing another: the quest's position line would seem to cover both. Putting the position at the end of each error line makes every line stand alone. It also leaves the number of lines and the start of each line as they are, which is kinder to anything that looks for the "convert error" prefix.

Take an area list whose second area has a first boss whose third quest lacks level. Under the present lines the builder ends up with "convert error level", assuming ParseInt reports in the usual form. With the new lines the quest loop turns that into "convert error level in quest_list[2]", the boss loop adds " in boss_list[0]", and the area loop adds " in area_list[1]". The final line is "convert error level in quest_list[2] in boss_list[0] in area_list[1]". The nesting comes out innermost first without any loop knowing about the others.

A second example is a ranking list where entry 0 is complete and entry 1 lacks both score and ranking. Today that gives two lines that do not say which entry they belong to. With the change both end in " in ranking[1]". Entry 0 adds nothing to the builder, so its length equals the mark and the helper returns before building any string. A complete response therefore still leaves the builder empty, which is important if callers treat a non-empty builder as a sign of trouble.

The range given to StringBuilder.Replace starts at the mark taken just before the element was parsed. Errors from earlier elements, or from fields read before the list, lie in front of it and are never touched twice by the same loop. The replacement text itself contains a line break, but Replace does not scan its own output again, so each line receives one position per enclosing list. The index is zero-based, as in the exception message, so the two kinds of report count elements alike.

The approach relies on error lines ending in Environment.NewLine, which is what AppendLine writes. I should confirm that ParseInt, ParseString and the other shared parsers report through AppendLine. If one of them wrote a bare "\n" on a platform with a longer line break, its line would simply lack the position, and nothing would break.

There are limits I accept. When an element throws halfway through, lines already collected for it stay without the positions of the loops being unwound, though the exception carries its own message. Arrays of arrays add no row or column, although flat lists nested below one of their cells still report their own positions. I state the arrays-of-arrays limit in the header, since that is where the reporting rules are explained.

A test should pin the three-level line exactly, including its order, and the two-line ranking case. It should also check that a complete area list leaves the builder empty, that text already in the builder before the call is unchanged, and that a boss missing one key while its quest misses another gives two lines with different endings. A non-dictionary element should still throw with index + 1 and the same message as now.

@@ -7,7 +7,13 @@
  * each other for nested fields, so parsing one area walks down through its bosses and their
  * quests. A missing key only appends a "convert error" line to the shared StringBuilder, while a
  * value of the wrong shape throws JSONFormatException.
+ *
+ * The one-dimensional boss battle lists (areas, bosses, boss quests, rankings) also add the
+ * position of the element to the end of each of those lines, innermost list first, for example
+ * "convert error level in quest_list[2] in boss_list[0] in area_list[1]". Arrays of arrays add no
+ * position of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -91,6 +97,25 @@
 	}
 
 	/// <summary>
+	/// Adds " in stName[index]" to the end of every line written to stringBuilder since errorStart,
+	/// which is the builder's length just before the element at index was parsed. Nested lists call
+	/// this from the inside out, so a line gathers one position per enclosing list. Text in front
+	/// of errorStart belongs to earlier fields or elements and is left alone.
+	/// </summary>
+	private static void AddElementPositionToErrors(string stName, int index, int errorStart, ref StringBuilder stringBuilder) {
+		int addedLength = stringBuilder.Length - errorStart;
+		if (addedLength == 0) {
+			// The usual case: the element had all its keys, so there is nothing to complete and
+			// no string needs to be built.
+			return;
+		}
+		string position = " in " + stName + "[" + index + "]";
+		// AppendLine ends each line with Environment.NewLine, so putting the position in front of
+		// every line break in the range completes each error line exactly once.
+		stringBuilder.Replace(Environment.NewLine, position + Environment.NewLine, errorStart, addedLength);
+	}
+
+	/// <summary>
 	/// Reads the area fields in declaration order from an object already known to be a dictionary;
 	/// target must be non-null, which each caller here ensures by creating it first.
 	/// </summary>
@@ -143,7 +168,11 @@
 					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
 				}
 				target[index] = new BossBattleAreaData();
+				// Errors from the bosses and quests below already carry their own positions when
+				// the core returns; the area's position goes after them.
+				int errorStart = stringBuilder.Length;
 				ParseStruct_BossBattleAreaData_Core(element, ref target[index], ref stringBuilder);
+				AddElementPositionToErrors(stName, index, errorStart, ref stringBuilder);
 				index++;
 			}
 		} else {
@@ -235,7 +264,10 @@
 					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
 				}
 				target[index] = new BossBattleData();
+				// Covers the boss's own keys as well as those of its quests.
+				int errorStart = stringBuilder.Length;
 				ParseStruct_BossBattleData_Core(element, ref target[index], ref stringBuilder);
+				AddElementPositionToErrors(stName, index, errorStart, ref stringBuilder);
 				index++;
 			}
 		} else {
@@ -325,7 +357,11 @@
 					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
 				}
 				target[index] = new BossBattleQuestData();
+				// Errors from the nested quest object fall in this range too, so they get the
+				// position of the boss quest that holds it.
+				int errorStart = stringBuilder.Length;
 				ParseStruct_BossBattleQuestData_Core(element, ref target[index], ref stringBuilder);
+				AddElementPositionToErrors(stName, index, errorStart, ref stringBuilder);
 				index++;
 			}
 		} else {
@@ -411,7 +447,10 @@
 					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, index + 1, "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
 				}
 				target[index] = new BossBattleRankingData();
+				// Errors from the nested user_data object get the position of the ranking entry.
+				int errorStart = stringBuilder.Length;
 				ParseStruct_BossBattleRankingData_Core(element, ref target[index], ref stringBuilder);
+				AddElementPositionToErrors(stName, index, errorStart, ref stringBuilder);
 				index++;
 			}
 		} else {
